The daily reward screen only works properly when the day's reward is a card pack. Any other reward type, such as coins, gems, XP, tickets or new cards, gets no image at all. Its summary text is built from whatever card pack its rewardID happens to point at. The next button also treats every reward as a card pack to open. A coins reward therefore reads as a pack the player is not getting, or fails outright. Every reward type should show a fitting image and an accurate "amount and name" line. Card pack rewards should look and behave exactly as they do today.

Right now PopulateDailyRewardScreen makes one grid item per reward. It fills a local rewardImageLocation through a switch on rewardType. Only the RewardType.CardPack case assigns anything: the pack's thumbnailImageLoc from availableCardPacks. The other eight cases are bare breaks. The item's image is then loaded with Resources.Load<Sprite>("Store/" + rewardImageLocation). For every non-pack reward that is a load of "Store/" with nothing after it, which probably finds no sprite. Those items end up with an empty image.

The summary text has the same problem in a more visible way. For the highlighted item, rewardText.text is always the amount, a space, availableCardPacks[rewardID].name, an optional "s", and "!". It never looks at rewardType. Take a Coins reward with amount 500 and rewardID 0. Today it reads "500 " plus the name of the first card pack plus "s!". That is plainly wrong, and if rewardID for a coins reward is not a valid pack index, the lookup probably throws while the screen is being built.

DailyRewardScreenNextButtonPressed repeats the assumption on the first press. It sets CardPackOpeningManager's lastCardPackOpened to availableCardPacks[dailyRewards[dailyRewardCountInSet].rewardID] with no check on the type. For a non-pack reward this either picks an unrelated pack or indexes out of range before the analytics event and RequestOpenDailyReward ever run.

So the gap is one missing concept: the screen has no idea how to present a reward that is not a card pack. I want all the per-type knowledge in two small private helpers. One turns a Reward into a Sprite and the other turns a Reward into its summary line. The population loop then just calls them. The scattered switch with eight empty cases goes away in favour of helpers that give every case a real answer.

For the images I do not want to invent Resources paths for coins, gems and the rest; nothing in this class tells me such assets exist. Instead I expose inspector fields under a new "Reward Sprites" header, in the same style as the existing public prefab and panel references. There is one each for coins, gems, XP and tickets, plus one shared card sprite for the four "new card" types. Card packs keep loading their store thumbnail exactly as before, with the same "Store/" prefix and thumbnailImageLoc. If a designer leaves a field empty, GetRewardSprite returns null. That matches what the non-pack items effectively get today, so nothing gets worse before the scene is wired up.

I considered keeping Resources.Load for everything and adding per-type folder names to the switch. That would hard-code asset paths I cannot confirm. It would also keep the odd pattern of building a path string that is meaningless for most types. Direct sprite references are cheaper and fail visibly in the inspector rather than silently at runtime.

For the text, GetRewardDescription keeps the existing formula. It is amount.ToString(), a space, a name, "s" unless the amount is 1 or less, and "!". Only the name now depends on the type. Card packs still use availableCardPacks[rewardID].name, so a pack reward with amount 3 still produces "3 " plus the pack name plus "s!", and amount 1 produces "1 " plus the name plus "!". Coins become "Coin", gems "Gem", tickets "Ticket", and the card types "New Stack Card", "New Character Card", "New Creature Card" and "Creature Piece". XP is the one word that should not take an "s", so a flag turns the plural off for it. With that, 50 XP reads "50 XP!" rather than "50 XPs!".

With the helpers in place, the loop body collapses. It finds RewardImage, assigns GetRewardSprite(dailyRewardItems[i]), and in the highlighted branch sets rewardText.text to GetRewardDescription(dailyRewardItems[i]). The local rewardAmount in that branch was only used for the text, so it goes. The "Today"/"Tomorrow" header and the white tint stay exactly as they are, so the highlighted-item behaviour driven by dailyRewardCountInSet does not change.

On the first next press I look the day's reward up once from dailyRewards at dailyRewardCountInSet. This is the same index the highlighted item uses, because the caller passes GameManager's dailyRewards into ShowDailyRewardPanel. I only assign lastCardPackOpened when its type is CardPack. For any other type the last opened pack is left alone instead of being overwritten with a bogus one. The analytics event, RequestOpenDailyReward, the Local9 achievement check and the loading screen still run in the same order for every type.

Whether RequestOpenDailyReward or the pack opening screen later assume a pack was just set for non-pack rewards still has to be checked. Probably GameManager branches on the type itself. This class at least no longer feeds it a wrong pack.

There are some edge cases. Every RewardType value that appears in the existing switch is covered by both helpers, so no known type falls through. If a new enum value appears later, the sprite helper returns null and the description has an empty name. That is ugly but harmless and easy to spot. Amounts of zero or one stay singular, as today's "<= 1" check did. Card pack rewards still index availableCardPacks by rewardID, so an invalid pack ID behaves as before. Non-pack rewards no longer touch availableCardPacks at all, which removes the out-of-range risk for them entirely.

Comments need to follow the behaviour. The file header says the amount and "card pack name" go into the reward text, and that the first press sets the card pack to open. Both become "reward name" and "when the day's reward is a card pack", plus a sentence about where images come from. The comment above the highlighted branch keeps its pack example and gains a coins one. The comment above the pack selection in the next handler now explains why non-pack rewards skip it. The comment about only CardPack setting an image path disappears with the switch it described.

A test should pin down that a CardPack reward with amount 3 gives the same text and thumbnail as before. It should check that a Coins reward with amount 500 gives "500 Coins!" and the coins sprite, and that XP with amount 50 gives "50 XP!". It should also check that pressing next on a non-pack day leaves lastCardPackOpened unchanged while still sending the analytics event and requesting the reward.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily reward screen, with one grid item per reward in the set. The item at the
- * player's position in the set is highlighted, and its amount and card pack name go into the
- * reward text. The next button, or Escape while the panel is active, works in two steps tracked by
- * receivedDailyReward. The first press sets the card pack to open, sends analytics, requests the
- * reward and shows loading. The second press moves on to event results if there are any, or home
+ * player's position in the set is highlighted, and its amount and reward name go into the
+ * reward text. Every reward type gets an image: card packs load their store thumbnail, and the
+ * other types use the sprites assigned in the inspector. The next button, or Escape while the
+ * panel is active, works in two steps tracked by receivedDailyReward. The first press sets the
+ * card pack to open when the day's reward is a card pack, sends analytics, requests the reward
+ * and shows loading. The second press moves on to event results if there are any, or home
  * otherwise.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public GameObject				dailyRewardItemPrefab;
 	List<GameObject>				dailyRewardsItemList;
 	
+	[Header("Reward Sprites")]
+	public Sprite					coinsRewardSprite;
+	public Sprite					gemsRewardSprite;
+	public Sprite					xpRewardSprite;
+	public Sprite					ticketRewardSprite;
+	public Sprite					cardRewardSprite;
+	
 	[Header("Next Button")]
 	public Button 	 				nextButton;
 	
@@ -75,42 +84,8 @@
 			GameObject rewardItem		= Instantiate(dailyRewardItemPrefab) as GameObject;
 			rewardItem.transform.SetParent(rewardLayoutGroup.transform, false);
 
-			string rewardImageLocation  = string.Empty;
-			// Only CardPack rewards set an image path; every other reward type falls through with
-			// the path left empty.
-			switch(dailyRewardItems[i].rewardType)
-			{
-				case RewardType.NewStackCard:
-				break;
-				
-				case RewardType.NewCharacterCard:
-				break;
-				
-				case RewardType.NewCreatureCard:
-				break;
-				
-				case RewardType.NewCreaturePiece:
-				break;
-				
-				case RewardType.Coins:
-				break;
-				
-				case RewardType.Gems:
-				break;
-				
-				case RewardType.XP:
-				break;
-				
-				case RewardType.CardPack:
-				rewardImageLocation = SingletonPersistent<GameManager>.Instance.availableCardPacks[ dailyRewardItems[i].rewardID ].thumbnailImageLoc;
-				break;
-				
-				case RewardType.Ticket:
-				break;
-			}
-			
 			Image rewardImage = rewardItem.transform.Find("RewardImage").GetComponent<Image>();
-			rewardImage.sprite = Resources.Load<Sprite>("Store/" + rewardImageLocation);
+			rewardImage.sprite = GetRewardSprite(dailyRewardItems[i]);
 			
 			string day		 = string.Empty;
 			
@@ -124,13 +99,13 @@
 			}
 			
 			// Only the item whose index equals dailyRewardCountInSet gets the header, the summary
-			// text and a white tint; for example, a count of 2 highlights the third item. An
-			// amount of 3 produces "3 " plus the pack name plus "s!".
+			// text and a white tint; for example, a count of 2 highlights the third item. A card
+			// pack amount of 3 produces "3 " plus the pack name plus "s!", and 500 coins produce
+			// "500 Coins!".
 			if(i == SingletonPersistent<GameManager>.Instance.playerStats.dailyRewardCountInSet)
 			{
-				int rewardAmount 											= dailyRewardItems[i].amount;
 				rewardItem.transform.Find("HeaderText").GetComponent<Text>().text 	= day;
-				rewardText.text												= rewardAmount.ToString() + " " + SingletonPersistent<GameManager>.Instance.availableCardPacks[ dailyRewardItems[i].rewardID ].name + (rewardAmount <= 1 ? string.Empty : "s") + "!";
+				rewardText.text												= GetRewardDescription(dailyRewardItems[i]);
 				rewardImage.color											= Color.white;
 			}
 			
@@ -139,14 +114,107 @@
 	}
 
 	
+	/// <summary>
+	/// Picks the image for one reward. Card packs load their store thumbnail from Resources, the
+	/// other types use the sprite assigned for them, and an unassigned sprite leaves the image empty.
+	/// </summary>
+	Sprite GetRewardSprite(Reward reward)
+	{
+		switch(reward.rewardType)
+		{
+			case RewardType.CardPack:
+			return Resources.Load<Sprite>("Store/" + SingletonPersistent<GameManager>.Instance.availableCardPacks[ reward.rewardID ].thumbnailImageLoc);
+			
+			case RewardType.Coins:
+			return coinsRewardSprite;
+			
+			case RewardType.Gems:
+			return gemsRewardSprite;
+			
+			case RewardType.XP:
+			return xpRewardSprite;
+			
+			case RewardType.Ticket:
+			return ticketRewardSprite;
+			
+			case RewardType.NewStackCard:
+			case RewardType.NewCharacterCard:
+			case RewardType.NewCreatureCard:
+			case RewardType.NewCreaturePiece:
+			return cardRewardSprite;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the summary line for one reward: the amount, the reward name, an "s" when the amount
+	/// is above 1 and the name takes a plural, and "!". Card packs use their own pack name.
+	/// </summary>
+	string GetRewardDescription(Reward reward)
+	{
+		int rewardAmount	= reward.amount;
+		string rewardName	= string.Empty;
+		bool hasPlural		= true;
+		
+		switch(reward.rewardType)
+		{
+			case RewardType.CardPack:
+			rewardName = SingletonPersistent<GameManager>.Instance.availableCardPacks[ reward.rewardID ].name;
+			break;
+			
+			case RewardType.NewStackCard:
+			rewardName = "New Stack Card";
+			break;
+			
+			case RewardType.NewCharacterCard:
+			rewardName = "New Character Card";
+			break;
+			
+			case RewardType.NewCreatureCard:
+			rewardName = "New Creature Card";
+			break;
+			
+			case RewardType.NewCreaturePiece:
+			rewardName = "Creature Piece";
+			break;
+			
+			case RewardType.Coins:
+			rewardName = "Coin";
+			break;
+			
+			case RewardType.Gems:
+			rewardName = "Gem";
+			break;
+			
+			case RewardType.XP:
+			rewardName = "XP";
+			hasPlural = false;
+			break;
+			
+			case RewardType.Ticket:
+			rewardName = "Ticket";
+			break;
+		}
+		
+		return rewardAmount.ToString() + " " + rewardName + (rewardAmount <= 1 || !hasPlural ? string.Empty : "s") + "!";
+	}
+	
 	public void DailyRewardScreenNextButtonPressed()
 	{
 		if(!receivedDailyReward)
 		{
 			receivedDailyReward = true;
-			// Picks the pack from dailyRewards at the current count in the set, the same index the
-			// highlighted item used.
-			Singleton<CardPackOpeningManager>.Instance.lastCardPackOpened = SingletonPersistent<GameManager>.Instance.availableCardPacks[ SingletonPersistent<GameManager>.Instance.dailyRewards[SingletonPersistent<GameManager>.Instance.playerStats.dailyRewardCountInSet].rewardID ];
+			// Looks up the reward in dailyRewards at the current count in the set, the same index
+			// the highlighted item used. Only a card pack reward has a pack to open; for any other
+			// type rewardID does not index availableCardPacks, so the last opened pack is left alone.
+			Reward todaysReward = SingletonPersistent<GameManager>.Instance.dailyRewards[SingletonPersistent<GameManager>.Instance.playerStats.dailyRewardCountInSet];
+			
+			if(todaysReward.rewardType == RewardType.CardPack)
+			{
+				Singleton<CardPackOpeningManager>.Instance.lastCardPackOpened = SingletonPersistent<GameManager>.Instance.availableCardPacks[ todaysReward.rewardID ];
+			}
+			
 			SingletonPersistent<AnalyticsManager>.Instance.SendEvent("daily_reward_received", SingletonPersistent<GameManager>.Instance.playerStats.dailyRewardCountInSet.ToString(), SingletonPersistent<GameManager>.Instance.playerStats.dailyRewardCount.ToString());
 			SingletonPersistent<GameManager>.Instance.RequestOpenDailyReward();
 
